When the final liquid-detection step of the WR1 start run fails, the step's alarm codes are ignored and the operator is given no reason. The failure message should say that liquid detection failed and list any alarm codes reported, so the fault can be traced.

The last step of Start calls SOPALiqDet, which returns a bool and hands back an array of AlarmCodeType through an out parameter. Only the true case is handled: Result becomes Success. When the call returns false, nothing is written to hxResult at this point and the array is dropped, as the comment above the call admits. The operator probably gets a bare failure message, although the driver may have supplied the codes that explain it.

I want the false branch to fill AlarmInfo, because that is the field of hxResult meant for a failure reason, and the existing failure report most likely appends it already. Opening a separate dialog here would probably give the operator two dialogs for one run. The bool stays the only thing that decides success: codes that come back alongside a true result do not turn it into a failure, since I have no ground for treating them as fatal.

The array can be null or empty, because an out parameter promises neither content nor a non-null value. In that case the message just names the failed step. Two channel moves are passed into the call, so the same code may well come back twice; listing each one once keeps the text short. The codes are written with their normal string form. That reads well if AlarmCodeType is an enum, which is probably so but still has to be checked.

Take a false return with the codes A, A and B. Today this branch leaves AlarmInfo untouched; afterwards it holds "液面探测过程出现故障，任务结束。报警代码：A, B". With a false return and a null array, it holds only "液面探测过程出现故障，任务结束。". A true return sets Success and leaves AlarmInfo alone, as now. A test should pin down those three cases, plus an empty array giving the same text as null. The signatures of the handlers do not change, so code that constructs the control is unaffected.

@@ -193,10 +193,15 @@
                     actions_Move.Add(() => this.YIRvVobfIP.MoveAbsSingleSync(tag, 35, true));
                 }
 
-                // Success depends only on the returned bool, and alarmCodes is not read here.
+                // Success depends only on the returned bool. alarmCodes is read only when the step
+                // fails, to name the reported codes in the failure message.
                 if (this.YIRvVobfIP.SOPALiqDet(out AlarmCodeType[] alarmCodes, axesOnlyXYZ, 100, 10, false, actions_Move))
                 {
                     hxResult.Result = ResultType.Success;
+                }
+                else
+                {
+                    hxResult.AlarmInfo = "液面探测过程出现故障，任务结束。" + FormatAlarmCodes(alarmCodes);
                 }
             }
             catch (Exception)
@@ -222,6 +227,18 @@
             }
         }
 
+        private static string FormatAlarmCodes(AlarmCodeType[] alarmCodes)
+        {
+            // A step can fail without giving any code, and then nothing is added to the message.
+            if (alarmCodes == null || alarmCodes.Length == 0)
+            {
+                return "";
+            }
+
+            // The same code may be reported more than once, so each one is listed a single time.
+            return "报警代码：" + string.Join(", ", alarmCodes.Distinct());
+        }
+
         private void TBD_Click(object sender, RoutedEventArgs e)
         {
             MessageBox_HX.ShowDialog("开发中...", "Info", EMessageBoxButton_HX.OK);
